On the highest tier, the tier view still presents income, fleet and workflow as a change towards a next tier that does not exist. It should show the current tier's figures on their own there. The next-tier labels, figures and task rows should also all follow the same answer to whether a next tier exists, namely the airline's next-tier state; today the labels go by the tier number instead. Finally, task rows should alternate strictly as displayed: hidden subtasks currently count, so neighbouring rows can come out the same and the list is harder to read.

ShowTier already knows that a next tier can be missing. It reads the Exists flag from airline.nextTierState and falls back to an empty task list, and it hides the next-tier labels when next.number is negative. The three transition views never get that information. Their only branch is on airline.currentTierNumber == 0, so any airline that has a current tier goes to ShowFromTo, whether or not there is something to go to.

Take an airline on its last tier, with the flag unset and next.number at -1. The labels are hidden and no task rows are built, yet m_income.ShowFromTo still receives current.possibleIncomePerDay and next.possibleIncomePerDay, and fleet and workflow do the same. Whatever nextStats holds there is probably a placeholder, so the player reads a change towards a meaningless value. With the new branch the same airline gets ShowTo(current.possibleIncomePerDay), and likewise accFlightsCount and workflow from the current stats: one plain figure each.

The remedy is already half present. ShowTo is what the view uses when there is no current tier and only one side is worth showing, and the missing next tier is the mirror image of that. Passing the current value to both arguments of ShowFromTo would avoid a third branch, but it would probably draw a transition from a number to itself, which still suggests progress. Hiding the three views would lose figures that remain true and useful on the last tier. So I reuse ShowTo with the current values.

The second weakness is that the method asks whether a next tier exists in two ways. The task list depends on the flag, the labels on next.number >= 0. If the flag is unset while the number is 0, the labels show a tier 0 above an empty list. If the flag is set while the number is negative, rows appear with no labels over them. The two probably agree in practice, but a third consumer of the answer is a bad moment to keep both. I choose the flag, because it is what already decides whether airline.nextTier is read at all. In the first mismatch the labels now disappear, and in the second they appear with the number as it stands.

Row alternation is the third point. Setup's second argument is (i % 2) == 1, where i runs over the full list, subtasks included, and subtasks are skipped by continue. For a list of top-level, subtask, top-level, top-level, the built rows have indexes 0, 2 and 3 and receive false, false, true, so the first two rows look alike. A counter that advances only after a row has been built gives 0, 1 and 2, hence false, true, false. A list without subtasks gets exactly the values it gets now.

Since one answer must reach labels, figures and rows, I want ShowTier to determine it once and hand it to a separate step for each part. Each step that needs currentStats or nextStats fetches it for itself, and every step takes the airline as a parameter. That means a few more property reads per call, which I accept for a view that rebuilds its rows each time anyway. ShowTier keeps its name and signature; the airline window calls it with just an airline, and that call is unaffected.

With an early return in the task step, the empty List<ITask> has no purpose, and neither does the import of System.Collections.Generic. The container still has to be cleared before that return. Otherwise an airline that has just reached its last tier would keep the rows of the tier it completed. Clearing now happens right before the rows are built rather than ahead of the next-tier labels, all within the same call.

One combination deserves care: no current tier and no next tier either. Neither side has real values then, so I leave the currentTierNumber == 0 check first and that airline keeps getting the next values through ShowTo, as it does today. I also leave currentTierNumber as the test there instead of switching to current.number, since nothing in this need depends on it. What still has to be checked is that ShowTo fully resets a view that displayed a transition a moment earlier, because a promotion to the last tier makes exactly that switch on the same instance.

A test should pin down four airlines: one without a current tier, one with both tiers, one on the last tier, and one moved from the second state to the third on the same view. The last must end with no task rows, hidden next-tier labels and the current figures alone. A separate case with a subtask between two top-level tasks should assert that Setup receives false and then true.

@@ -1,12 +1,12 @@
 /*
  * Shows an airline's current and next tier side by side: their numbers and descriptions, the
  * scheduled flight count, transition views for income, fleet and workflow, and one task row for
- * each top-level task of the next tier. Every call clears the task container and rebuilds the rows
- * from the prefab.
+ * each top-level task of the next tier. On the highest tier the transition views show the current
+ * values alone and no task rows are built. Every call clears the task container and rebuilds the
+ * rows from the prefab.
  */
 using UnityEngine;
 using UnityEngine.Extensions;
-using System.Collections.Generic;
 using TMPro;
 	
 public class TierInfoView : MonoBehaviour {
@@ -32,10 +32,18 @@
 	private TierParametersTransitionView m_workflow;
 
 	public  void ShowTier(Airline airline) {
+		// Decided once, so that the next-tier labels, the figures and the task rows always agree.
+		bool nextTierExists = airline.nextTierState.HasFlag(Airline.NextTierState.Exists);
+
+		ShowCurrentState(airline);
+		ShowNextTier(airline, nextTierExists);
+		ShowParameters(airline, nextTierExists);
+		ShowTasks(airline, nextTierExists);
+	}
+
+	// The current tier's labels and the scheduled flight counter.
+	private void ShowCurrentState(Airline airline) {
 		var current = airline.currentStats;
-		var next = airline.nextStats;
-		// Without a next tier an empty list is used, so no task rows are built.
-		var list = airline.nextTierState.HasFlag(Airline.NextTierState.Exists) ? airline.nextTier.tasks : new List<ITask>();
 
 		// The previous-tier labels show only for a current number of 1 or more.
 		bool currentTierExists = (current.number > 0);
@@ -50,36 +58,53 @@
 		} else {
 			m_leftToSchedule.text = $"{airline.flightsScheduled}/{airline.flightsCanBeScheduled}";
 		}
-		m_taskContainer.Clear();
+	}
 
-		// The next-tier labels show for a number of 0 or more, while the current tier needs at
-		// least 1.
-		bool nextTierExists = (next.number >= 0);
+	private void ShowNextTier(Airline airline, bool nextTierExists) {
+		var next = airline.nextStats;
 		m_tierNumber.gameObject.SetActive(nextTierExists);
 		m_description.gameObject.SetActive(nextTierExists);
 		m_tierNumber.text = next.number.ToString();
 		m_description.text = next.description;
+	}
+
+	private void ShowParameters(Airline airline, bool nextTierExists) {
+		var current = airline.currentStats;
+		var next = airline.nextStats;
 		// With no current tier the transition views show only the next values, without a starting
-		// value.
+		// value. With no next tier they show only the current values, without a target.
 		if (airline.currentTierNumber == 0) {
 			m_income.ShowTo(next.possibleIncomePerDay);
 			m_fleet.ShowTo(next.accFlightsCount);
 			m_workflow.ShowTo(next.workflow);
+		} else if (!nextTierExists) {
+			m_income.ShowTo(current.possibleIncomePerDay);
+			m_fleet.ShowTo(current.accFlightsCount);
+			m_workflow.ShowTo(current.workflow);
 		} else {
 			m_income.ShowFromTo(current.possibleIncomePerDay, next.possibleIncomePerDay);
 			m_fleet.ShowFromTo(current.accFlightsCount, next.accFlightsCount);
 			m_workflow.ShowFromTo(current.workflow, next.workflow);
 		}
-		// Setup's second argument is true for odd indexes in the full list, and skipped subtasks
-		// still count toward that index.
-		for (int i = 0; i < list.Count; i++) {
-			var task = list[i];
+	}
+
+	private void ShowTasks(Airline airline, bool nextTierExists) {
+		// Cleared even without a next tier, so that rows of a completed tier do not stay behind.
+		m_taskContainer.Clear();
+		if (!nextTierExists)
+			return;
+
+		// Setup's second argument is true for every second row built. Skipped subtasks do not
+		// count.
+		int row = 0;
+		foreach (var task in airline.nextTier.tasks) {
 			if (task.isSubTask)
 				continue;
 
 			var taskView = Instantiate(m_taskPrefab, m_taskContainer);
-			taskView.Setup(task, ((i % 2) == 1), 360f);
+			taskView.Setup(task, ((row % 2) == 1), 360f);
 			taskView.gameObject.SetActive(true);
+			row++;
 		}
 	}
 }
